`StitchBodies` only copes with a clean list of sheet bodies. With an empty collection it fails with a null reference instead of reporting that no bodies remain. If a body is listed twice, it can be sewn into itself or come back twice in the result. Null entries and bodies that are already deleted are passed on to the sew as well, and a deleted one can even become the target. Such entries should be ignored, each body should take part and be returned once, and input without a usable body should give an empty result. Clean input must behave as before.

`StitchBodies` picks the first body it enumerates as the sew target, puts every other entry into `otherBodies`, and calls `Sew` on the target. It then builds `resultbodies` from the bodies that are not deleted. The selection loop looks at nothing except whether `firstBody` is still null, so whatever the caller's collection contains goes straight into the sew. The present comment even states the precondition that `sheetbodies` must hold at least one body, but nothing enforces it.

The empty collection is the simplest failure. The loop never runs, `firstBody` stays null, the cast to `ISolidBodyInternal` lets the null through, and the `Sew` call throws a `NullReferenceException`. The caller learns nothing useful from that. The method promises to return the bodies that remain, and for no input that is simply none. I therefore prefer an empty list over an `ArgumentException`: a caller that filters its sheets first can end up with nothing, and that is not a mistake on its part.

Repeats are the subtler case. The result loop skips entries equal to `firstBody`, so a repeated first body has clearly been considered there, but the selection loop has no matching check. Take the input A, A, B, B. Today `firstBody` is A and `otherBodies` is A, B, B, so A is sewn into itself and B is offered twice. If both survive, the result is A, B, B. With the new lines `otherBodies` is just B, and the result is A, B.

Null and deleted entries are handled unevenly today. For the input null, A, the leading null happens to drop out of the selection, because `firstBody` is still null when A arrives, but the result loop still fails on its `body.IsDeleted`. For A, null, the null lands in `otherBodies`, and even if `Sew` tolerates it, the result loop fails on `body.IsDeleted`. For a deleted body D followed by A, D becomes the target and A is sewn into a body that no longer exists. Skipping both kinds before choosing the target makes the outcome independent of their position: null, A and A, null both end up as A alone, and D, A picks A as the target.

The filter belongs in the selection loop, because both the target and the tool list are decided there. Once the loop has finished, a null `firstBody` means exactly that no usable body was found, so a single check ahead of `Sew` covers an empty collection as well as one holding only null or deleted entries. In that case I assign a new empty list and return. `resultbodies` is then non-null on every normal return, as it already is today.

When exactly one usable body is left I still call `Sew` with an empty `otherBodies`. That is what a single-sheet input does now, and the sew may well do something useful on the target alone, so I don't want to short-circuit it. It also means that A, A behaves the same as A. The tolerance, the tracker and the other arguments stay as they are.

For the result I considered walking `otherBodies` after the sew, since it is already filtered. I would rather not, because the same list has been handed to `Sew`, and I would have to check that `Sew` never modifies it. Walking `sheetbodies` again, as the present code does, avoids that dependency. The loop skips null and deleted entries and adds a body only if the result does not hold it yet. A surviving `firstBody` is added before the loop, so the same check covers it, and the separate comparison with `firstBody` is no longer needed. The order stays the first body first, then the others in input order.

Recognising a repeat needs a decision about equality. The present code compares with `==` on the interface type, which is a reference comparison, and its comment says so. `List.Contains` or a plain `HashSet` would call `Equals`, and a body class could define that differently. A small private helper that scans for the same reference keeps the existing meaning. The scan makes the selection quadratic in the number of sheets, which is probably negligible next to the sewing itself. Two separate wrapper objects around one kernel body would still count as two bodies, exactly as they do now.

A null `sheetbodies` argument still fails in the `foreach`. That is a broken call rather than an awkward list, and turning it into an empty result would hide the mistake. The summary has to describe the new treatment of entries, and the comment demanding at least one body has to go, since it would no longer be true.

Tests should pin down that an empty collection, and one with only null or deleted entries, gives an empty non-null result without calling `Sew`. For A, A, B, B they should check that `Sew` receives only B and that surviving bodies come back once each, in order. D, A should use A as the target, and A, null should return without an exception. A clean input A, B, C should still pass B and C to `Sew` and return the survivors in the same order as today.

@@ -18,21 +18,35 @@
     }
 
     /// <summary>
-    /// Sews the given sheet bodies into the first one and returns the bodies that remain.
+    /// Sews the given sheet bodies into the first usable one and returns the bodies that remain.
+    /// Null entries and bodies that are already deleted are skipped, and a body listed more than once
+    /// takes part, and is returned, only once. Without any usable body nothing is sewn and resultbodies
+    /// is empty.
     /// </summary>
     public virtual void StitchBodies(ICollection<ISolidBody> sheetbodies, out ICollection<ISolidBody> resultbodies, double tolerance, ITracker tracker)
     {
         resultbodies = null;
         ISolidBody firstBody = null;
         var otherBodies = new List<ISolidBody>();
-        // The first body enumerated becomes the sew target and the rest are sewn into it.
-        // sheetbodies must hold at least one body, or firstBody stays null for the call below.
+        // The first usable body becomes the sew target and the rest are sewn into it. Null entries and
+        // deleted bodies cannot be sewn. A repeated body is kept once, so that no body is sewn into
+        // itself or handed to Sew twice.
         foreach (var body in sheetbodies)
         {
+            if (body == null || body.IsDeleted)
+                continue;
+
             if (firstBody == null)
                 firstBody = body;
-            else
+            else if (body != firstBody && !ContainsSameBody(otherBodies, body))
                 otherBodies.Add(body);
+        }
+
+        // Without a usable body there is nothing to sew, and no bodies remain.
+        if (firstBody == null)
+        {
+            resultbodies = new List<ISolidBody>();
+            return;
         }
 
         ((ISolidBodyInternal)firstBody).Sew(otherBodies, tolerance, false, tracker, null);
@@ -45,10 +59,11 @@
 
         foreach (var body in sheetbodies)
         {
-            // Reference comparison, so repeats of the first body in the input are not added twice.
-            if (body == firstBody)
+            // Bodies deleted before the sew are left out here just like those deleted by it.
+            if (body == null || body.IsDeleted)
                 continue;
-            if (!body.IsDeleted)
+            // A surviving first body is in the result already, so this skips it along with any repeats.
+            if (!ContainsSameBody(resultbodies, body))
                 resultbodies.Add(body);
         }
     }
@@ -58,6 +73,19 @@
     /// </summary>
     public virtual void GetBodiesTessellation(ICollection<Tuple<ISolidBody, TessellationInfo, ICollection<KeyValuePair<IFace, TessellationInfo>>>> tessInfo, ref ICollection<IBodyRendering> resultbodies)
     {
+    }
+
+    /// <summary>
+    /// Tells whether bodies holds this very body object. The comparison is by reference, Equals is not used.
+    /// </summary>
+    private static bool ContainsSameBody(IEnumerable<ISolidBody> bodies, ISolidBody body)
+    {
+        foreach (ISolidBody candidate in bodies)
+        {
+            if (candidate == body)
+                return true;
+        }
+        return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
